The SRS tests only cover sending that succeeds: both the student and the teacher case confirm the message with the school's correct password. Nothing pins down what happens when someone mistypes that password in the confirmation window. A message that still went out, a false report of success or a lost unit of credit would pass unnoticed, although every message costs the school credit. We want a case where a wrong password leaves nothing on the server and no success report, and a following attempt with the right password delivers exactly one message for one unit of credit.

Both present SRS tests follow the same path. They answer `frmSMS` by choosing the recipient kind and typing the text, then answer `frmSMSconfirm` by typing `heslo1` into `editHeslo` and clicking `btnOdoslat`. After that they expect the report that the message was sent, one stored line for `skola1`, and a credit file holding 99. The password is a fixed literal in both confirmation answers, so the only outcome they ever exercise is acceptance.

That leaves the confirmation password itself untested. If the program ignored what the user types there, or announced success whatever the server answered, the student and teacher cases would still be green, because the typed value happens to be the right one. The password field is the last thing between a typed text and a message that costs credit, so the refusal deserves a case of its own.

The quickest route would be a third copy of the two window answers with a different password. The student and teacher versions already differ only in the radio button, the text and the command key, and a third copy differing in one literal would be hard to read: the reader would have to compare blocks to find the point of the test. I prefer a helper, `PosliSRS`, that takes the command, the name of the radio button, the text and the password. Each test then states in one line who gets what and under which password.

The two existing tests move to that helper with the values they use now. The student case passes `PoslatSRS`, `radioStudent` and `heslo1`; the teacher case passes `PoslatSRSky`, `radioUcitel` and `heslo1`. The order of actions inside the windows is the same as before: radio button, text, send, then password, send. The one difference is that the helper sets `a.Odpovedz` back to null once the command returns, as `Zverejni` does after publishing, so no answers linger from one sending to the next. That matters as soon as a single test sends twice.

The second thing the refusal case needs is a way to ask what the server has stored when the honest answer is nothing. Both tests read `sms/skola1.txt` directly with `File.ReadAllLines`. After a refusal that file probably does not exist, and the read would throw instead of yielding an empty result. So `Sluzby` gets a small `Spravy` method that returns the stored lines for a school, or an empty array when there is no file. It belongs there because that class owns the `Data` directory.

Using `Spravy` in the two existing tests weakens nothing. They still call `Single()` on the result, so a missing file, an empty one or two lines all fail the test as they should. Only the kind of exception for a missing file changes: an empty sequence instead of a missing path. The checks on the phone number, the recipient fields and the credit stay exactly where they are.

The new case sends twice in one running program, to the same student. The first attempt carries the text "Stretnutie o 9:00." and a wrong password. Afterwards the test wants no report containing "SRS správu sa podarilo odoslať." and an empty `Spravy("skola1")`. The second attempt carries "Stretnutie o 10:00." with `heslo1`, and now the report has to appear and exactly one line has to be stored.

The two texts differ on purpose. With the same text twice, a single stored line could come from either attempt. As it is, the stored line has to end with " Stretnutie o 10:00.", so a first message that was held back and delivered later in place of the second would be caught. The leading space keeps the check on the whole text without repeating the prefix that the student test already verifies.

To make the difference concrete, suppose the program reported success and delivered the message regardless of the password. In the present student test the typed value is `heslo1`, one line is stored, the credit reads 99, and everything passes. In the new case the same fault stores a line already after the first attempt, the success report is in `a.Hlasenia`, and the test fails at the first of its assertions, before the second sending even starts.

Credit needs a little care. I do not read the credit file straight after the refusal, because I cannot be sure the server writes one before the first accepted message. Checking at the end is enough: the existing tests show that one accepted message in a fresh data directory leaves 99, so 99 after a refused and an accepted one means that the refusal cost nothing. A charge for the refused attempt would leave 98 and fail.

One uncertainty is how the confirmation window behaves after a refusal. It may close with a message, or it may stay open and wait for another password. I deliberately assert no wording for the refusal and no particular window state, only the effects that matter to the school. If the window stays open, I rely on the answering machinery to close it eventually, which would make the test slower but still finite; that has to be confirmed on the first run. The same run should confirm that the server stand-in really compares the password with the one it is started with, which the `skola1:heslo1` argument strongly suggests.

I mark the student again before the second attempt. The selection probably survives the first sending, but the case is about the password, and it should not fail because the grid was refreshed in between. I leave out a teacher variant of the refusal: the confirmation window is the same `frmSMSconfirm` in both existing tests, so a second refusal would mostly repeat the first, and the helper makes it a short addition if the two commands ever diverge.

@@ -55,6 +55,13 @@
 				catch (SocketException) when (i < 100) { System.Threading.Thread.Sleep(100); }
 			}
 			Environment.SetEnvironmentVariable("AGENDA2_WEBSERVICES", "http://127.0.0.1:" + port + "/");
+		}
+
+		/// <summary>SRS správy, ktoré server prijal od školy (riadok na správu); prázdne, kým žiadnu neprijal.</summary>
+		public string[] Spravy(string skola)
+		{
+			string subor = Path.Combine(Data, "sms", skola + ".txt");
+			return File.Exists(subor) ? File.ReadAllLines(subor) : new string[0];
 		}
 
 		public void Dispose()
@@ -270,6 +277,27 @@
 		Assert.Equal(skola, a.Form.m_DataManag.GetDBSetting("id_skoly"));
 	}
 
+	/// <summary>SRS správa označenej osobe (komu: prepínač príjemcu v okne správy), odoslanie potvrdené daným heslom.</summary>
+	private static void PosliSRS(AgendaStart a, string prikaz, string komu, string text, string heslo)
+	{
+		a.Odpovedz = Odpovede(f =>
+		{
+			if (!(f is frmSMS d)) return false;
+			Pole<RadioButton>(d, komu).Checked = true;
+			Napis(Pole<TextBox>(d, "textSMS"), text);
+			Klikni(d, Pole<Button>(d, "btnOdoslat"));
+			return true;
+		}, f =>
+		{
+			if (!(f is frmSMSconfirm d)) return false;
+			Napis(Pole<TextBox>(d, "editHeslo"), heslo);
+			Klikni(d, Pole<Button>(d, "btnOdoslat"));
+			return true;
+		});
+		Prikaz(a, prikaz);
+		a.Odpovedz = null;
+	}
+
 	/// <summary>Otázka s e-mailom na odpoveď príde na server aj s e-mailom, ktorý používateľ napísal.</summary>
 	[Fact]
 	public void OtazkyNavrhyPosleNapisanyEmail()
@@ -302,23 +330,9 @@
 		Zverejni(a, "skola1", "heslo1");
 		a.Form.HLP.MainBarSelectItem("ItemZoznam");
 		Oznac(a, "Kováč");
-		a.Odpovedz = Odpovede(f =>
-		{
-			if (!(f is frmSMS d)) return false;
-			Pole<RadioButton>(d, "radioStudent").Checked = true;
-			Napis(Pole<TextBox>(d, "textSMS"), "Zajtra odpadá vyučovanie.");
-			Klikni(d, Pole<Button>(d, "btnOdoslat"));
-			return true;
-		}, f =>
-		{
-			if (!(f is frmSMSconfirm d)) return false;
-			Napis(Pole<TextBox>(d, "editHeslo"), "heslo1");
-			Klikni(d, Pole<Button>(d, "btnOdoslat"));
-			return true;
-		});
-		Prikaz(a, "PoslatSRS");
+		PosliSRS(a, "PoslatSRS", "radioStudent", "Zajtra odpadá vyučovanie.", "heslo1");
 		Assert.Contains(a.Hlasenia, h => h.Contains("SRS správu sa podarilo odoslať."));
-		string sprava = File.ReadAllLines(Path.Combine(s.Data, "sms", "skola1.txt")).Single();
+		string sprava = s.Spravy("skola1").Single();
 		Assert.Equal("00421907333444", sprava.Split(';')[2]);
 		Assert.EndsWith(";CymeZa SRS, neodpovedajte: Zajtra odpada vyucovanie.", sprava);
 		Assert.Equal("99", File.ReadAllText(Path.Combine(s.Data, "sms", "skola1-kredit.txt")));
@@ -336,24 +350,31 @@
 		a.Form.HLP.MainBarSelectItem("ItemOtherUcitelia");
 		Oznac(a, "Molnár");
 		int id = a.Form.GetDataSet().Ucitel.Cast<MainDataSet.UcitelRow>().Single(u => u.p_priezvisko == "Molnár").UcitelID;
-		a.Odpovedz = Odpovede(f =>
-		{
-			if (!(f is frmSMS d)) return false;
-			Pole<RadioButton>(d, "radioUcitel").Checked = true;
-			Napis(Pole<TextBox>(d, "textSMS"), "Porada o 14:00.");
-			Klikni(d, Pole<Button>(d, "btnOdoslat"));
-			return true;
-		}, f =>
-		{
-			if (!(f is frmSMSconfirm d)) return false;
-			Napis(Pole<TextBox>(d, "editHeslo"), "heslo1");
-			Klikni(d, Pole<Button>(d, "btnOdoslat"));
-			return true;
-		});
-		Prikaz(a, "PoslatSRSky");
+		PosliSRS(a, "PoslatSRSky", "radioUcitel", "Porada o 14:00.", "heslo1");
 		Assert.Contains(a.Hlasenia, h => h.Contains("SRS správu sa podarilo odoslať."));
-		string[] sprava = File.ReadAllLines(Path.Combine(s.Data, "sms", "skola1.txt")).Single().Split(';');
+		string[] sprava = s.Spravy("skola1").Single().Split(';');
 		Assert.Equal(new[] { "00421944555666", "ucitel", id.ToString() }, sprava.Skip(2).Take(3));
+		Assert.Equal("99", File.ReadAllText(Path.Combine(s.Data, "sms", "skola1-kredit.txt")));
+	}
+
+	/// <summary>SRS správa potvrdená nesprávnym heslom sa neodošle a program nehlási úspech; ďalší pokus so správnym heslom
+	/// odošle iba svoju správu a kredit klesne raz.</summary>
+	[Fact]
+	public void PoslatSRSSNespravnymHeslom()
+	{
+		using var s = new Sluzby("skola1:heslo1");
+		using var a = AgendaStart.Spusti(true, true);
+		NovyZiak(a, "Kováč", "Peter", "0907 333 444");
+		Zverejni(a, "skola1", "heslo1");
+		a.Form.HLP.MainBarSelectItem("ItemZoznam");
+		Oznac(a, "Kováč");
+		PosliSRS(a, "PoslatSRS", "radioStudent", "Stretnutie o 9:00.", "zleheslo");
+		Assert.DoesNotContain(a.Hlasenia, h => h.Contains("SRS správu sa podarilo odoslať."));
+		Assert.Empty(s.Spravy("skola1"));
+		Oznac(a, "Kováč");
+		PosliSRS(a, "PoslatSRS", "radioStudent", "Stretnutie o 10:00.", "heslo1");
+		Assert.Contains(a.Hlasenia, h => h.Contains("SRS správu sa podarilo odoslať."));
+		Assert.EndsWith(" Stretnutie o 10:00.", s.Spravy("skola1").Single());
 		Assert.Equal("99", File.ReadAllText(Path.Combine(s.Data, "sms", "skola1-kredit.txt")));
 	}
 
